When OK is pressed in the door relays dialog and a seconds value is rejected, the handler simply returns. The window stays open, and any explanation is left to whatever the editor itself displays, so it can look as if the button does nothing. Refusing to close should come with an explanation: one message that says which relay's seconds value was refused and why, covering both relays if both are wrong. Once the message is dismissed, focus should land on the first offending field. Valid values must still be accepted and close the dialog as they do today.

The OK handler pushes both seconds editors to their sources with UpdateSource, looks at HasError on each binding expression, and collapses the two answers into a single hasBindingErr flag. If the flag is set it returns. That is correct as a gate, but the flag throws away the two things a user needs: which editor failed, and the reason the binding has recorded. The handler adds nothing of its own to the screen.

The existing comment relies on each editor showing its own error. Whether that is enough depends on the XAML, which I still have to check. Even at best it is probably a small marker next to a field, and it is easy to miss if attention is on the button. If an editor happens to be collapsed or disabled for some relay mode, its marker may be of no use at all, and OK then looks dead. Since the handler is the one that decides to keep the window open, it should be the one to say why.

The reason is already available. A binding expression in error exposes ValidationError, and its ErrorContent holds the explanation from the conversion, the rule or the source. I prefer passing that on to writing my own range text, because this handler does not know what limits apply to the seconds and a copied limit would drift. ErrorContent is typed as object and may be empty, so I turn it into a string and fall back to "the value is not valid." when there is nothing readable. The field name is always there, so even the fallback tells the user where to look.

I want one message rather than one per editor. Both editors are pushed before the decision today, and that should stay, because stopping at the first failure would make the user fix one relay, press OK and only then learn about the other. So I collect the problems in a list of editor and message pairs and report after both pushes. The push and check sequence is written out twice at present, and with the reason lookup added it would grow in both copies, so it moves into a small helper, PushEditValue. It takes a FrameworkElement, which is all that GetBindingExpression and Focus need, so nothing has to be assumed about the exact editor types.

Take a first relay editor whose value cannot be converted, with a reason such as "Value 'abc' could not be converted.", and a valid second relay. Under the present lines hasBindingErr becomes true and the method returns with no further output. Under the new lines the list holds one entry, the message box shows "The door relay settings cannot be applied:" followed by "First relay, seconds active: Value 'abc' could not be converted.", and focus goes to FirstRelaySecondsActive. If both are rejected, the same box carries two lines, first relay first, and focus still goes to the first one.

With two accepted values the list stays empty, so DialogResult becomes true and the window closes exactly as now. Doors obtains this window from the service provider, where it is registered as transient, and neither the construction nor the meaning of the dialog result is affected. One existing trait also remains: a valid value is written to its source even when the other editor is refused, because both pushes come before the decision. Changing that is a separate question.

For the box itself I use the standard MessageBox with the dialog as owner, so it sits on top of the dialog and blocks it, and the window's own Title as caption. Focus is moved after the box returns, since the box takes activation while it is open. If the editor cannot take focus, Focus returns false and nothing else happens, while the message has already named the field. The opening comment that describes OK should mention the new message too.

A test should pin down four cases: both valid closes with a true result, only the first invalid, only the second invalid, and both invalid. The three refusals should leave the dialog open, name exactly the refused fields in relay order, and focus the first refused one. An error with blank content should give the fallback wording. The modal box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -5,11 +5,13 @@
  * SetAlarms and used to trim the block's ActiveForAlarm ID string whenever a new block arrives.
  * SetAlarms has to run before the DataContext is set, or the alarm list is still empty and nothing
  * is trimmed. OK pushes both seconds editors to their sources and closes only if neither binding
- * reports an error.
+ * reports an error; otherwise one message names each rejected field with its reason, and focus
+ * moves to the first of them.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -101,6 +103,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Pushes the editor's value to its source. If the binding rejects it, adds the editor and a
+    /// line with the field name and the reason to the list of problems.
+    /// </summary>
+    private static void PushEditValue(FrameworkElement editor, string fieldName, List<(FrameworkElement Editor, string Message)> problems)
+    {
+        var expression = editor.GetBindingExpression(BaseEdit.EditValueProperty);
+        expression.UpdateSource();
+        if (!expression.HasError)
+            return;
+        // ErrorContent is an arbitrary object and may hold no readable text.
+        var reason = expression.ValidationError?.ErrorContent?.ToString();
+        if (string.IsNullOrWhiteSpace(reason))
+            reason = "the value is not valid.";
+        problems.Add((editor, $"{fieldName}: {reason}"));
+    }
+
     private void ControlWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is not DCDRelaysBlock ctx)
@@ -124,19 +143,19 @@
 
     private void OKButton_Clicked(object sender, RoutedEventArgs e)
     {
-        // UpdateSource pushes any pending editor value into the block. Both editors are pushed and
-        // checked before returning, so each one can show its own error.
-        bool hasBindingErr = false;
-        var valueTxtBox = FirstRelaySecondsActive.GetBindingExpression(BaseEdit.EditValueProperty);
-        valueTxtBox.UpdateSource();
-        if (valueTxtBox.HasError)
-            hasBindingErr = true;
-        var secondRelaySpinEdit = SecondRelaySecondsActive.GetBindingExpression(BaseEdit.EditValueProperty);
-        secondRelaySpinEdit.UpdateSource();
-        if (secondRelaySpinEdit.HasError)
-            hasBindingErr = true;
-        if (hasBindingErr)
+        // Both editors are pushed and checked before anything is reported, so each one can show
+        // its own error and a single message covers them all.
+        var problems = new List<(FrameworkElement Editor, string Message)>();
+        PushEditValue(FirstRelaySecondsActive, "First relay, seconds active", problems);
+        PushEditValue(SecondRelaySecondsActive, "Second relay, seconds active", problems);
+        if (problems.Count > 0)
+        {
+            var text = "The door relay settings cannot be applied:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            problems[0].Editor.Focus();
             return;
+        }
         DialogResult = true;
         Close();
     }
